A ranking row whose rank is 0, meaning the player holds no rank, is shown as a top-three finisher, and with a previous rank it also gets a green up arrow. Such rows should show no medal, badge or number, and no rank change, so players aren't misled.

The medal test in SetData is only `userInfo.rank <= 3`, with no lower bound, so a rank of 0 goes the same way as ranks 1 to 3 and `_top3Bg` is switched on. Only ranks 1, 2 and 3 choose a medal sprite, so a 0 chooses none, and because the scroll controller reuses rows, the icon is probably whatever the previous occupant left behind. The change calculation has a matching gap: it treats a `last_rank` of 0 as nothing to compare with, but never asks the same of the current rank.

Take rank 0 with `last_rank` 8. Today the medal background comes on, and the difference is -8, which reads as a rise: a green up arrow with 8 for someone who has dropped off the board. With the new conditions the row clears the badge, medal icon and number, hides the medal background, and `changeRank` is forced to 0, so the no-change label appears. Rank 5 with `last_rank` 8 still gives -3 and a green arrow with 3, and rank 2 still takes the medal branch.

I give the missing rank its own branch ahead of the medal test instead of tightening that test to start at 1. Tightening alone would send a 0 down the path for ordinary ranks, which probably prints the number, and a printed 0 is no better. The branch writes all four rank widgets, because a reused row can't rely on what it held before. I use `<= 0` so that a negative rank, should one ever arrive, is handled the same way; the `last_rank` comparison stays exactly as it is. The header comment speaks of both branches, which stops being accurate with a third, so its wording moves too.

That 0 means no rank is my inference from how `last_rank` is treated; whether the server sends such rows to this list still has to be checked. A test should fill a row with rank 1, refill it with rank 0 and `last_rank` 8, and expect no medal, number or arrow. It should also pin ranks 1, 3 and 4 so the boundaries hold.

@@ -3,7 +3,7 @@
  * badge and rank-change arrow from a RankUser handed in through SetData. Awake caches child
  * widgets by path and subscribes the row to message 4001, and Dispose unsubscribes it, so the two
  * must stay paired. Because rows are reused by the scroll controller, SetData writes every widget
- * in both branches rather than relying on earlier state, and Clear hides the row until it is
+ * in every branch rather than relying on earlier state, and Clear hides the row until it is
  * filled again.
  */
 using UnityEngine;
@@ -67,9 +67,16 @@
         _LabPowerP.text = MathUtil.SetDiamondNum(userInfo.battle);
         GameUtils.SetHead(userInfo.icon, userInfo.uid, _SpHead, 70, true);
 
-        // Any rank of 3 or less takes the medal branch and clears the number label; ranks 1, 2 and
-        // 3 each choose their own medal sprite.
-        if (userInfo.rank <= 3)
+        // A rank of 0 or less means the player holds no rank, so medal, badge and number are all
+        // cleared. Ranks 1, 2 and 3 each choose their own medal sprite and clear the number label.
+        if (userInfo.rank <= 0)
+        {
+            _SpRankP.spriteName = string.Empty;
+            _top3Sprite.spriteName = string.Empty;
+            _LabRankP.text = string.Empty;
+            _top3Bg.SetActive(false);
+        }
+        else if (userInfo.rank <= 3)
         {
             _SpRankP.spriteName = string.Empty;
             _top3Bg.SetActive(true);
@@ -96,10 +103,11 @@
         }
         // Lower rank numbers are better, so a negative difference is a rise: rank 5 with last_rank
         // 8 gives -3, shown as a green up arrow with 3. The result is clamped to ±999, and
-        // last_rank 0 forces 0, shown as the no-change label.
+        // last_rank 0 forces 0, shown as the no-change label. So does a rank of 0 or less, which
+        // would otherwise look like a rise.
         int changeRank = userInfo.rank - userInfo.last_rank;
         changeRank = Mathf.Clamp(changeRank, -999, 999);
-        if (userInfo.last_rank == 0)
+        if (userInfo.rank <= 0 || userInfo.last_rank == 0)
             changeRank = 0;
 
         if (changeRank < 0)
